When the bridge stops attempting exchanges, nothing says why. The exchange state keeps its attempt count, its retry deadline and the cause of the last failure private, so the runner can only see a bare "no". Diagnostics should be able to tell whether the state is parked in Legacy or Repair or backing off, until when, after how many attempts, and what failure led there.

The state tracks two private fields, `_attempt` and `_retryAt`, plus the public `Mode`. `CanAttemptExchange(now)` folds these into one boolean. It returns false either because `Mode` is Legacy or Repair, in which case `_retryAt` sits at `DateTimeOffset.MaxValue`, or because `now` is still before a backoff deadline set by `ApplyFailure`. The decision from `policy.Decide` goes back to the caller, but the exception and the action it produced are not remembered. When the runner gates on `CanAttemptExchange` and gets false, it has nothing to log beyond the mode. It cannot tell a five-second backoff from a longer one, and it cannot see which exception caused either.

I want the state to describe its own gate, because only the state knows how `_retryAt` and `Mode` combine. I will add a read-only `Attempt`, and three properties recording the most recent failure: the action, the exception type name and the time. `ApplyFailure` sets all three right after `Decide`, and it does so for every action, including any action the switch leaves unhandled. A `DescribeAttemptGate(now)` method then returns either "ready", "blocked in {Mode} mode…" or "backing off until {deadline} after attempt N", with the last failure appended when there is one. I am not adding a logger dependency to this class. It is a small state holder built with `new()` in the runner and in tests, so handing back text and values lets the runner decide where they go. I am also not overriding `ToString`, because the description depends on `now` and is only meaningful against it.

I keep the last failure across later successes and `Reset` on purpose. It answers "what went wrong most recently", and the timestamp shows how old that is. This also means `ApplySuccess` and `Reset` do not change at all. There is one edge case. `EnterRepair` changes the mode without a failure, so the description then reports Repair mode together with whatever earlier failure was recorded, or none. The timestamp makes it clear that the failure is older. `string?` matches the nullable usage already in the file (`CurrentSequence ?? 0`, `Delay ??`). The `:O` format on the nullable `LastFailureAt` formats the boxed value, so it prints as a normal round-trip timestamp.

Here is an example. A Retry decision with a 5-second delay arrives at 12:00:00 from a fresh state. Today `_retryAt` becomes 12:00:05 and `_attempt` becomes 1, and at 12:00:02 the caller only learns `false`. With the new lines, `Attempt` is 1 and the description at 12:00:02 reads "backing off until …12:00:05… after attempt 1; last failure IOException -> Retry at …12:00:00…". At 12:00:06 it reads "ready". A StickyLegacy decision instead gives "blocked in Legacy mode until Reset or a success; last failure … -> StickyLegacy …". Attempt stays unchanged here, since that branch does not increment it.

Nothing existing changes behaviour. `CanAttemptExchange`, the returned decision and the schedule are untouched, and every current call still compiles. Tests should check four things. The description says "ready" exactly when `CanAttemptExchange` is true. The backoff text carries the deadline and the attempt count. Legacy and Repair name their mode. The last failure survives a following success.

@@ -29,6 +29,45 @@
             && now >= _retryAt;
     }
 
+    /// <summary>
+    /// Number of Retry and Resynchronize decisions since the last success or Reset.
+    /// </summary>
+    public int Attempt => _attempt;
+
+    /// <summary>
+    /// The most recent failure, kept across later successes and Reset so it can still be reported;
+    /// null until the first failure.
+    /// </summary>
+    public BridgeRetryAction? LastFailureAction { get; private set; }
+    public string? LastFailureType { get; private set; }
+    public DateTimeOffset? LastFailureAt { get; private set; }
+
+    /// <summary>
+    /// Explains why <see cref="CanAttemptExchange"/> returns false at <paramref name="now"/>, or
+    /// returns "ready" when it returns true.
+    /// </summary>
+    public string DescribeAttemptGate(DateTimeOffset now)
+    {
+        if (Mode is not (BridgeExchangeMode.Negotiating or BridgeExchangeMode.Exchange))
+        {
+            return $"blocked in {Mode} mode until Reset or a success{DescribeLastFailure()}";
+        }
+
+        if (now < _retryAt)
+        {
+            return $"backing off until {_retryAt:O} after attempt {_attempt}{DescribeLastFailure()}";
+        }
+
+        return "ready";
+    }
+
+    private string DescribeLastFailure()
+    {
+        return LastFailureAction is null
+            ? string.Empty
+            : $"; last failure {LastFailureType} -> {LastFailureAction} at {LastFailureAt:O}";
+    }
+
     public BridgeAcknowledgementResult ApplySuccess(
         BridgeIngestAcknowledgement acknowledgement,
         long localSequence,
@@ -55,6 +94,10 @@
         // The attempt number passed in counts Retry and Resynchronize decisions since the last
         // success or Reset.
         var decision = policy.Decide(exception, _attempt, now);
+        // Recorded for every action, including ones the switch below leaves unhandled.
+        LastFailureAction = decision.Action;
+        LastFailureType = exception.GetType().Name;
+        LastFailureAt = now;
         switch (decision.Action)
         {
             case BridgeRetryAction.StickyLegacy:
